Undoing an edit to a link should put the whole link back. Today only the target path and target type take part in undo. An edit that also changes the source type, source path or condition keeps those changes after an undo, and an edit that touches nothing else leaves nothing to undo. Even a target that is undone comes back only as text, so running the link still opens the newer target. Undo should restore all five values, and the link's position and what it opens should follow them. Reversing the undo should work equally well.

SetValue takes five values: source type, source path, target type, target path and condition. The undo side knows two of them. The comment on the keys says that only the target path and target type take part, and UnDoRecordPrePropertyValues returns a dictionary with exactly those two entries. Whatever SetValue does to the other three is never remembered, so no later step can bring it back.

There is a second gap in UnDoEditRestore. It swaps strings between the dictionary and the link, and after the loop the method ends. The class comment says that the constructor and SetValue turn the target into the action held in _action and read the "pos=x y z" entry into PosX, PosY and PosZ. A restore that only assigns TargetPath and TargetType goes through neither, so Execute keeps running the action built for the newer target.

Take a link with target type "view", target path "3" and condition "pos=1 2 3", edited so that only the condition becomes "pos=4 5 6". Today the snapshot holds targetPath "3" and targetType "view", both still match, and the comparison comes back empty. With the condition in the snapshot, the comparison yields the single entry condition "pos=1 2 3". Restoring it puts that text back in Condition, sets PosX, PosY and PosZ to 1, 2 and 3, and leaves "pos=4 5 6" in the dictionary for the opposite step.

Now take a link that goes from view "3" to animation "12|34" with the same source and condition. The recorded changes are targetPath "3" and targetType "view", as they are now. After today's restore the two strings read correctly, but Execute still opens the animation. With the new behaviour the action is rebuilt from "view" and "3", so Execute opens the view that the properties describe.

For the rebuild I call SetValue with the link's own current properties instead of writing another parser or pulling the parsing out into helpers. SetValue already derives everything from these five values, and reusing it means an undone link is in the state a direct edit to the same values would produce. Assigning the properties to themselves on the way does no harm. A separate rebuild routine would be one more place to keep in step with the parsing rules.

The call has to come after the loop, not inside the branches. The target path and target type are restored one at a time, so between them the link can hold a mismatched pair. When the second example is redone, "12|34" lands in TargetPath while TargetType is still "view", and a view target probably has to be a plain number, so parsing at that moment would fail. Once the loop is finished the pair belongs together again. I guard the call with a count check so that an empty dictionary remains a no-op.

The source values deserve the same treatment as the condition. SLinkManager compares SrcPath with a model path and uses SrcPath and Condition together when it looks for a link, so a half-restored link would go on matching the wrong source. Once SrcPath is part of undo, the link is matched under its earlier source again. The three new dictionary keys follow the naming of the existing two, whose texts stay as they are.

The visible difference for callers is that the snapshot now has five entries, and the changed set can contain srcType, srcPath or condition. An edit that touches only those values now produces a non-empty set, which is what makes it undoable. A dictionary carrying only the old keys still restores: the new branches do not fire, and the untouched values are passed back through SetValue. I still have to check that whatever stores these dictionaries does not assume two entries.

Two consequences of going through SetValue are worth knowing. If someone assigns PosX directly, without touching Condition, a restore replaces that number with what the condition says. If someone puts text that cannot be parsed into TargetPath or Condition through the public setters, a restore can now throw just as SetValue does. Values that arrived through the constructor or SetValue have already been parsed once, so ordinary undo should not run into this, and I prefer consistent derived state to a silently stale action.

Tests should pin down a condition-only edit giving exactly one changed entry, and its restore bringing back both the text and the position. A source-only edit should do the same for SrcType and SrcPath. Switching between a view and an animation, undone and then redone with the same dictionary, covers the ordering, provided the test checks what Execute would open and not only the strings. An empty dictionary should leave the link untouched.

@@ -3,8 +3,8 @@
  * story) and turns the target into an action. The constructor and SetValue parse the target into
  * an SLinkOpenViewAction or SLinkOpenAniAction held in _action, and parse a "pos=x y z" entry of
  * the condition into PosX, PosY and PosZ. Execute runs that action. The undo overrides let the
- * undo system snapshot and swap TargetPath and TargetType, and undo a creation or deletion by
- * calling back into the SLinkManager passed as parent.
+ * undo system snapshot and swap the five values that SetValue writes, and undo a creation or
+ * deletion by calling back into the SLinkManager passed as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,14 @@
         public const string SrcType_Image = "image";
 
         /// <summary>
-        /// Keys of the property dictionaries exchanged with the undo system; only these two
-        /// properties take part in undo.
+        /// Keys of the property dictionaries exchanged with the undo system; every value that
+        /// SetValue writes takes part in undo.
         /// </summary>
         public const string UnDoKey_TargetPath = "targetPath";
         public const string UnDoKey_TargetType = "targetType";
+        public const string UnDoKey_SrcType = "srcType";
+        public const string UnDoKey_SrcPath = "srcPath";
+        public const string UnDoKey_Condition = "condition";
 
         /// <summary>
         /// Stays null when the target type has no action, a view path is empty, or an animation
@@ -286,7 +289,38 @@
                     TargetType = value; // Restore value...
                 }
 
+                if (key == UnDoKey_SrcType)
+                {
+                    ChangedProperties[key] = SrcType; //back up current link object's property value...
+
+                    SrcType = value; // Restore value...
+                }
+
+
+                if (key == UnDoKey_SrcPath)
+                {
+                    ChangedProperties[key] = SrcPath; //back up current link object's property value...
+
+                    SrcPath = value; // Restore value...
+                }
+
+
+                if (key == UnDoKey_Condition)
+                {
+                    ChangedProperties[key] = Condition; //back up current link object's property value...
+
+                    Condition = value; // Restore value...
+                }
+
             }//for-...
+
+            // The action and the position are parsed from the values swapped above, so SetValue
+            // rebuilds both. This waits until the loop is done, since a restored target path may
+            // only fit the target type that is restored along with it.
+            if (ChangedProperties.Count > 0)
+            {
+                SetValue(SrcType, SrcPath, TargetType, TargetPath, Condition);
+            }//if-
 
         }// end UnDoEditRestore method...
 
@@ -338,9 +372,16 @@
         //@brief:UnDo record pre-property method...
         public override Dictionary<string, string> UnDoRecordPrePropertyValues()
         {
-            // Snapshot of the two undoable properties, later compared by
+            // Snapshot of the undoable properties, later compared by
             // UnDoCheckChangedPropertyValues.
-            return new Dictionary<string, string>{{UnDoKey_TargetPath,TargetPath},{UnDoKey_TargetType,TargetType}}; 
+            return new Dictionary<string, string>
+            {
+                {UnDoKey_TargetPath,TargetPath},
+                {UnDoKey_TargetType,TargetType},
+                {UnDoKey_SrcType,SrcType},
+                {UnDoKey_SrcPath,SrcPath},
+                {UnDoKey_Condition,Condition}
+            };
         }//end UnDoRecordPrePropertyValues method...
 
 
@@ -372,6 +413,24 @@
                 }//if-
 
 
+                //4.Check source type property...
+                if (property.Key == UnDoKey_SrcType && property.Value != SrcType)
+                {
+                    changedPropertyValues.Add(property.Key, property.Value);
+                }//if-
+
+                //5.Check source path property...
+                if (property.Key == UnDoKey_SrcPath && property.Value != SrcPath)
+                {
+                    changedPropertyValues.Add(property.Key, property.Value);
+                }//if-
+
+                //6.Check condition property...
+                if (property.Key == UnDoKey_Condition && property.Value != Condition)
+                {
+                    changedPropertyValues.Add(property.Key, property.Value);
+                }//if-
+
             }//for each-...
 
             return changedPropertyValues;
